The mode selection screen always offers all three quick match modes. Each button plays the OK sound and reports its choice, so the code that owns the screen cannot hold one back, for example while friend matches are unavailable. It can only reject the choice after the player has heard it accepted. Let the owner close and reopen single modes, and ask whether one is closed. A closed mode should show an optional lock mark, stay silent when tapped and tell the owner separately that it was tapped. All modes start open, and open modes behave as today.

The three mode handlers have the same body. Each plays UIEffectSound.Ok through AppSound.PlayUISound and then, if onClickModeSelect has a subscriber, calls it with its own QuickMatchSubScene.Type value. Nothing between the tap and the sound asks whether the mode may be chosen right now, so the screen has no notion of a mode that exists but is temporarily off.

The owner of the screen can work around that only in part. It can ignore the value it receives in onClickModeSelect, but by then the OK sound has already played, and the player has been told that the choice went through. It also has no way through this class to make the button look unavailable beforehand. The decision belongs before the sound, which means it belongs in this class.

The rule for when a mode is closed does not belong here, though. Whether friend matches are possible probably depends on server state or account data, and this screen should not learn about either. So I keep the state here and leave the policy to the owner: SetModeClosed takes a mode and a bool, and IsModeClosed answers the matching question. Both use QuickMatchSubScene.Type, because that is the vocabulary onClickModeSelect already speaks, and the owner needs no second set of identifiers.

One alternative is to let the owner close a button by its index in modeButtonUI. I decide against it because the handlers are tied to types and not to positions. The loop in Apply passes i as a menu index, but nothing in these lines proves that position 0 is the button wired to OnClick_VS_AI. An index would therefore rest on a prefab arrangement that I would have to check, while the type is exact.

Another alternative is to dim the buttons themselves through QuickMatchModeButtonUI. The only call I have to go on is its Apply with a skin id, an index and a team id, and stretching that signature would spread the work into another class. A separate serialized array of GameObject marks keeps everything local. Its order is fixed by lockableModes: vsAI, vsUser, vsFriend. The array starts empty and single slots may stay unassigned, so a prefab without marks keeps working and merely shows no lock.

With the check in place, three copies of the handler body would become three copies of a longer body. I fold them into one private SelectMode and let each public handler pass its type. The public handler names stay exactly as they are, since scene buttons are probably bound to them by name. The sound call keeps its arguments, and it still comes before the callback and still plays when nobody subscribes to onClickModeSelect.

For a closed mode, SelectMode returns early. It plays no sound, because the only effect used here is the OK one and that would give the wrong message. It raises onClickClosedMode with the tapped type, so the owner can show a message that explains why the mode is off. A separate callback matters for compatibility: an existing onClickModeSelect subscriber treats every call as a real choice, and it must never receive a closed mode.

Take a tap on the friend button with both callbacks attached. Under the present lines the OK sound plays and onClickModeSelect receives Match_vsFriend, whatever the owner would prefer. Under the new lines, after SetModeClosed(Match_vsFriend, true), the same tap plays nothing, leaves onClickModeSelect alone and calls onClickClosedMode with Match_vsFriend. A tap on the AI button at that moment still plays the sound and reports Match_vsAI, because closedModes holds only the friend entry.

The closed modes live in a list that starts empty, so every mode is open until someone says otherwise. SetModeClosed returns at once when the requested state already holds. That keeps duplicates out of the list, which matters because Remove takes out only one occurrence: without the early return, closing a mode twice and reopening it once would leave it closed. Closing a type that is none of the three is harmless, since no handler passes such a type and no mark belongs to it.

The marks are refreshed in two places. SetModeClosed refreshes them as soon as the state changes, so an open screen follows the owner immediately. Apply refreshes them as well, which covers a prefab saved with a mark switched on: the first Apply turns it off if the mode is open. The loop is bounded by both array lengths, so a prefab with two marks or with five neither throws nor reads past lockableModes. One thing still has to be checked in the prefab: a mark drawn over its button must not swallow the tap, or onClickClosedMode never fires.

Two comments need care. The header says that the mode handlers play the OK sound and report the choice, which now holds only for open modes, so it has to describe the closed case too. The summary on OnClickStatistic contrasts that handler with the mode buttons by saying it plays no sound, and a closed mode button is silent as well, so the contrast has to name open mode buttons. The statistics handler itself does not change, as it picks no mode.

A test should pin down the default first: with nothing closed, each of the three handlers reports its own type through onClickModeSelect and never raises onClickClosedMode. Next, with one mode closed, only that handler switches to the other callback, and reopening it restores the normal report. Closing the same mode twice and reopening it once must leave it open. Finally, a closed mode with no onClickClosedMode subscriber must do nothing at all, and an array of marks with an empty slot must still update the remaining ones.

@@ -2,8 +2,10 @@
  * Mode selection screen for quick match. Init fills eleven fixed string slots, then sets up every
  * mode button, then overwrites slot 8 with the roster update time. Each activation clears the
  * manager's ready flags, and it also clears both team ids when the manager is in Match status. The
- * mode handlers play the OK sound and report the chosen subscene type through onClickModeSelect,
- * while the statistics button only forwards to onClickStatistics, with no sound.
+ * handlers of open modes play the OK sound and report the chosen subscene type through
+ * onClickModeSelect. The owner can close single modes with SetModeClosed; a closed mode shows its
+ * lock mark, plays no sound and reports the tap through onClickClosedMode instead. The statistics
+ * button only forwards to onClickStatistics, with no sound.
  */
 using UnityEngine;
 
@@ -14,8 +16,23 @@
     [SerializeField]
     QuickMatchModeButtonUI[] modeButtonUI;
 
+    // Marks shown while a mode is closed, in the order of lockableModes. Slots may stay empty.
+    [SerializeField]
+    GameObject[] modeLockMarks = { };
+
     public System.Action<QuickMatchSubScene.Type> onClickModeSelect;
+    // Raised instead of onClickModeSelect when the tapped mode is closed.
+    public System.Action<QuickMatchSubScene.Type> onClickClosedMode;
     public System.Action onClickStatistics;
+
+    static readonly QuickMatchSubScene.Type[] lockableModes = {
+        QuickMatchSubScene.Type.Match_vsAI,
+        QuickMatchSubScene.Type.Match_vsUser,
+        QuickMatchSubScene.Type.Match_vsFriend
+    };
+
+    readonly System.Collections.Generic.List<QuickMatchSubScene.Type> closedModes =
+        new System.Collections.Generic.List<QuickMatchSubScene.Type>();
 
     QuickMatchManager quickMatchMgr {
         get { return Singleton<QuickMatchManager>.Inst; }
@@ -73,6 +90,37 @@
             // unless group 0 has its own color.
             modeButtonUI[i].Apply(Singleton<UserInfo>.Inst.accountSkinTID, i,0);
         }
+
+        ApplyLockMarks();
+    }
+
+    /// <summary>
+    /// Closes or reopens one mode. Every mode is open until the owner closes it.
+    /// </summary>
+    public void SetModeClosed(QuickMatchSubScene.Type mode, bool closed) {
+        // Skipping a repeated request also keeps duplicates out of the list.
+        if (closed == IsModeClosed(mode)) {
+            return;
+        }
+
+        if (closed) {
+            closedModes.Add(mode);
+        } else {
+            closedModes.Remove(mode);
+        }
+        ApplyLockMarks();
+    }
+
+    public bool IsModeClosed(QuickMatchSubScene.Type mode) {
+        return closedModes.Contains(mode);
+    }
+
+    void ApplyLockMarks() {
+        for (int i = 0; i < modeLockMarks.Length && i < lockableModes.Length; i++) {
+            if (null != modeLockMarks[i]) {
+                modeLockMarks[i].SetActive(IsModeClosed(lockableModes[i]));
+            }
+        }
     }
 
     public void SetDate() {
@@ -84,29 +132,35 @@
     }
 
     public void OnClick_VS_AI() {
+        SelectMode(QuickMatchSubScene.Type.Match_vsAI);
+    }
+
+    public void OnClick_VS_Random() {
+        SelectMode(QuickMatchSubScene.Type.Match_vsUser);
+    }
+
+    public void OnClick_VS_Friend() {
+        SelectMode(QuickMatchSubScene.Type.Match_vsFriend);
+    }
+
+    void SelectMode(QuickMatchSubScene.Type mode) {
+        // A closed mode must not sound accepted, so this check comes before the OK sound.
+        if (IsModeClosed(mode)) {
+            if (null != onClickClosedMode) {
+                onClickClosedMode(mode);
+            }
+            return;
+        }
+
         // The sound plays even when no handler is attached to onClickModeSelect.
         AppSound.PlayUISound(UIEffectSound.Ok, true, 0, 0);
         if (null != onClickModeSelect) {
-            onClickModeSelect(QuickMatchSubScene.Type.Match_vsAI);
-        }
-    }
-
-    public void OnClick_VS_Random() {
-        AppSound.PlayUISound(UIEffectSound.Ok, true, 0, 0);
-        if (null != onClickModeSelect) {
-            onClickModeSelect(QuickMatchSubScene.Type.Match_vsUser);
-        }
-    }
-
-    public void OnClick_VS_Friend() {
-        AppSound.PlayUISound(UIEffectSound.Ok, true, 0, 0);
-        if (null != onClickModeSelect) {
-            onClickModeSelect(QuickMatchSubScene.Type.Match_vsFriend);
+            onClickModeSelect(mode);
         }
     }
 
     /// <summary>
-    /// Unlike the mode buttons, this handler plays no sound before forwarding.
+    /// Unlike the buttons of open modes, this handler plays no sound before forwarding.
     /// </summary>
     public void OnClickStatistic() {
         if (null != onClickStatistics) {
